The task tests pin each export and task option to one input. Only one true and one false loop condition are tried. Only one failing selection is tried. Only one PNG size and only landscape PDFs are checked. An unknown object id is tried with csv alone. The txt file is compared on a single line, and nothing ties the chart's figures to the table rows under the same selection. So an option that is ignored, or a format that drifts from the others, could still pass. The suite should cover these options across several values and check that the formats agree.

Today the suite runs the Sales app through an engine that a `-u` connected server reaches. Two tests drive `-runtask` with the loop task from `LoopTask`. Two more call `ExportObject` on the app through the `Engine.Export` helper. Each option is exercised with exactly one value. A false condition is tried only as "=vYear = 1999". A failed selection is tried only as "Manager=Nobody". The image size is only ever "640x480". The PDF orientation is only ever landscape. The table export is narrowed to South, and then the txt file is checked only at line index 2.

That leaves real gaps. An engine that treats every condition other than an equality as false would still pass. So would a renderer that always produces 640 by 480 whatever size is asked for. So would a PDF writer that always lays pages out landscape, or a txt writer that garbles the header or the first data row. Every one of these would be a wrong export that the present assertions cannot tell apart from a right one.

I want to widen each option into a theory whose expected results follow from what the existing tests already establish. I do not want to invent new facts about the stand-in data. The loop task sets vYear to 2027, and the first test shows that the two loop values give bodies "Amount 120" and "Amount 80". So a condition theory can expect exactly those two bodies when the condition holds and an empty sequence when it does not. Under the present lines, "=vYear = 2027" gives both bodies and "=vYear = 1999" gives none. With the theory, "=vYear >= 2027" and "=vYear > 2026" must also give both bodies. "=vYear < 2027" and "=vYear <> 2027" must give none. The condition reads only vYear, which does not change across Product values. So a mix, with only one of the two messages, would itself be a bug, and comparing against the full list catches that.

The failed selection case becomes a theory over several fields: "Manager=Nobody", "Product=Nothing" and "Region=Nowhere". Each takes `LoopTask()` and overrides only `SelectionExpression`, the same way the existing test does. Each expects an empty message list. I keep the existing test untouched, because tasks here should add cases and not drop any.

For the table formats I can make the check much stronger without guessing data. The csv lines are asserted exactly. Swapping commas for tabs in them must give the whole txt file, header included. Header and values contain no commas of their own, so the swap is exact. The csv header "Region,Product,Manager,Sum([Amount])" becomes "Region\tProduct\tManager\tSum([Amount])". The row "South,Plums,Bob,50" becomes "South\tPlums\tBob\t50", which is exactly the line the existing assertion expects at index 2. I keep that assertion, now on a local array, and add the full comparison next to it. For xlsx, the worksheet xml already has to contain "Plums" and not "North". I extend that so every cell value of the csv data rows must appear in the sheet. "South", "Apples", "Bob", "200" and "50" all have to be there. The existing check finds "Plums" in the sheet xml, which means the strings are written there rather than in a separate table, so this extension is safe.

The chart and the table can be tied together as well. Under a selected region, `table-detail` gives rows whose last column is `Sum([Amount])`. `chart-region` renders a `<td>region</td><td>value</td>` cell, as the html case shows with West and 75. A theory over South and West does the following. It selects the region, exports the csv, and checks that every data row starts with that region. It sums the last column with `decimal.Parse` under the invariant culture. Then it expects the html to contain the region cell followed by that total. For South the present data gives 200 plus 50, so the html must contain "<td>South</td><td>250</td>". For West the total has to come out as the 75 that the existing html case already asserts. The total is derived rather than hard-coded, so the test stays correct if the data ever grows. It also checks that both objects see the same selection. I use decimal and the invariant culture so that a decimal separator in the amounts, or a non-English test machine, does not break the parse or the formatting.

An unknown object id is currently tried only with csv, using a minimal task. The browser-based exports go through an entirely different path, so a theory over all six `CreateFileType` values should assert `Success` is false for each. It builds the task the way `Engine.Export` does, with AppId, CreateFile, object id and type. I deliberately do not route it through `Engine.Export`, because that helper asserts success. I also do not give `Engine` a second, failure-tolerant export method, because the inline call is short and the existing test already writes it inline. The target path goes into `engine.Folder`, so whatever happens it is removed with the folder in `DisposeAsync`.

For PNG, the width and height extraction moves into a small static `PngSize` helper. The existing theory case and a new size theory then read the header the same way. While the helper is there, it also checks the signature letters "PNG" at offset 1 and the chunk type "IHDR" at offset 12. That makes the bytes-16-and-20 reading meaningful rather than an accident of an arbitrary file. This needs `System.Text` for `Encoding.ASCII`. The existing `(640, 480)` assertion keeps its meaning. A named tuple returned by the helper compares equal to an unnamed one with the same values. The new theory asks for 320x240, 800x600 and 1024x300. The last is deliberately far from any common aspect ratio, so a renderer that only scales one dimension, or keeps the ratio, is caught.

For PDF, a theory over landscape and portrait exports `chart-region` with the same image size and delay as the existing case, so only the orientation varies. It asserts one page. That follows from the existing merge of the file with itself giving two pages. It then asserts that the width exceeds the height exactly when the orientation is landscape. Under the present suite a portrait request is never made, so a writer that ignores `CreateFile_PdfOrientation` and always goes landscape passes. With the theory, the portrait case fails in that situation.

I considered folding the size and orientation cases into the existing `Export_renders_the_single_object_page_in_chrome` theory by adding parameters. That would turn one readable switch into a matrix where most combinations are meaningless, such as an orientation for html or a size for pdf. Separate theories say more plainly which option each one checks, and they leave the existing test's structure alone.

The imports need `System.Globalization` for the invariant culture and `System.Text` for the ASCII decoding. Both are standard library, and they slot into the existing alphabetical order around `System.IO.Compression`. Nothing in `Engine` changes. Its helpers, `StartAsync`, `SaveTask`, `OpenSales`, `Export` and `DisposeAsync`, are used exactly as the existing tests use them. `LoopTask` and `Engine.StartAsync` keep their signatures, so the mail tests that build a `Tasking.Task` from `TaskTests.LoopTask()` are unaffected.

Every new test opens its own engine with `await using`, so servers, saved task files and the export folder are cleaned up per case, as now. Each condition or selection theory case saves one task file through `SaveTask`, which records it for deletion. Each export theory case writes into `Folder`, which is deleted as a whole. No exported file names collide within a case, because each case exports each object and type at most once. The chart-total test exports `table-detail.csv` and `chart-region.html`, which are distinct names.

What the widened suite pins down is this. Conditions are evaluated as real expressions. Selections that match nothing fail whichever field they name. The csv, txt and xlsx exports carry the same rows. The chart's per-region figure equals the total of the detail rows. Image size and page orientation are honoured. Unknown objects fail in every format.

@@ -6,7 +6,9 @@
  * DisposeAsync.
  */
 using System.Buffers.Binary;
+using System.Globalization;
 using System.IO.Compression;
+using System.Text;
 using EngineStub;
 using Microsoft.Extensions.DependencyInjection;
 using TorveRo.Base.BIServers;
@@ -69,6 +71,38 @@
         Assert.Empty(engine.Scope.Run<RunTaskReturn>("-runtask", engine.SaveTask(noSelection)).Messages);
     }
 
+    [Theory]
+    [InlineData("=vYear = 2027", true)]
+    [InlineData("=vYear >= 2027", true)]
+    [InlineData("=vYear > 2026", true)]
+    [InlineData("=vYear < 2027", false)]
+    [InlineData("=vYear <> 2027", false)]
+    public async Task The_condition_lets_every_loop_value_through_or_none(string condition, bool passes)
+    {
+        await using var engine = await Engine.StartAsync();
+
+        var messages = engine.Scope.Run<RunTaskReturn>("-runtask", engine.SaveTask(LoopTask(condition))).Messages;
+
+        // The condition reads only vYear, which the task sets to 2027 and which does not change
+        // with the Product value, so it gives both messages or none of them.
+        Assert.Equal(passes ? new[] { "Amount 120", "Amount 80" } : Array.Empty<string>(), messages.Select(m => m.MessageBody));
+    }
+
+    [Theory]
+    [InlineData("Manager=Nobody")]
+    [InlineData("Product=Nothing")]
+    [InlineData("Region=Nowhere")]
+    public async Task A_selection_value_with_no_match_ends_without_messages(string selection)
+    {
+        await using var engine = await Engine.StartAsync();
+        var task = LoopTask();
+        task.SelectionExpression = selection;
+
+        // A selection that matches nothing fails, whichever field it names, and the task ends
+        // without messages.
+        Assert.Empty(engine.Scope.Run<RunTaskReturn>("-runtask", engine.SaveTask(task)).Messages);
+    }
+
     [Fact]
     public async Task Export_writes_the_objects_data_as_xlsx_csv_and_txt_over_the_selections()
     {
@@ -81,16 +115,58 @@
         var csv = engine.Export(app, "table-detail", CreateFileType.csv);
         // A header line, then only the South rows.
         Assert.Equal(new[] { "Region,Product,Manager,Sum([Amount])", "South,Apples,Bob,200", "South,Plums,Bob,50" }, File.ReadAllLines(csv));
+        var txt = File.ReadAllLines(engine.Export(app, "table-detail", CreateFileType.txt));
         // Line index 2 is the second data row, tab-separated.
-        Assert.Equal("South\tPlums\tBob\t50", File.ReadAllLines(engine.Export(app, "table-detail", CreateFileType.txt))[2]);
+        Assert.Equal("South\tPlums\tBob\t50", txt[2]);
+        // The txt file holds the same header and rows as the csv file, only tab-separated.
+        Assert.Equal(File.ReadAllLines(csv).Select(l => l.Replace(',', '\t')), txt);
         using var xlsx = ZipFile.OpenRead(engine.Export(app, "table-detail", CreateFileType.xlsx));
         // The xlsx file is a zip, and the first worksheet's xml holds the cell text.
         var sheet = new StreamReader(xlsx.GetEntry("xl/worksheets/sheet1.xml")!.Open()).ReadToEnd();
         Assert.Contains("Plums", sheet);
         Assert.DoesNotContain("North", sheet);
+        // Every cell of the csv data rows is in the sheet too.
+        Assert.All(File.ReadAllLines(csv).Skip(1).SelectMany(l => l.Split(',')), v => Assert.Contains(v, sheet));
 
         // An unknown object id fails even with a minimal task.
         Assert.False(app.ExportObject("no-such-object", new Tasking.Task(engine.Runtime, new AddTaskArgs { CreateFile_ObjType = CreateFileType.csv }), csv + "2").Success);
+    }
+
+    [Theory]
+    [InlineData(CreateFileType.csv)]
+    [InlineData(CreateFileType.txt)]
+    [InlineData(CreateFileType.xlsx)]
+    [InlineData(CreateFileType.html)]
+    [InlineData(CreateFileType.png)]
+    [InlineData(CreateFileType.pdf)]
+    public async Task Export_of_an_unknown_object_fails_for_every_type(CreateFileType type)
+    {
+        await using var engine = await Engine.StartAsync();
+        var app = engine.OpenSales();
+        var args = new AddTaskArgs { AppId = Sales, CreateFile = true, CreateFile_ObjId = "no-such-object", CreateFile_ObjType = type };
+
+        // Neither the table writers nor the chrome renderer can export an object the app does not have.
+        Assert.False(app.ExportObject("no-such-object", new Tasking.Task(engine.Runtime, args), Path.Combine(engine.Folder, $"no-such-object.{type}")).Success);
+    }
+
+    [Theory]
+    [InlineData("South")]
+    [InlineData("West")]
+    public async Task The_chart_shows_the_total_of_the_detail_rows_for_the_selected_region(string region)
+    {
+        await using var engine = await Engine.StartAsync();
+        var app = engine.OpenSales();
+        Assert.True(app.MakeFieldSelection("Region", region));
+
+        var rows = File.ReadAllLines(engine.Export(app, "table-detail", CreateFileType.csv)).Skip(1).Select(l => l.Split(',')).ToList();
+        // Only the selected region's rows are exported, and their last column is the amount.
+        Assert.NotEmpty(rows);
+        Assert.All(rows, r => Assert.Equal(region, r[0]));
+        var total = rows.Sum(r => decimal.Parse(r[^1], CultureInfo.InvariantCulture));
+
+        // The chart over the same selection shows that total in the region's row.
+        var html = File.ReadAllText(engine.Export(app, "chart-region", CreateFileType.html));
+        Assert.Contains($"<td>{region}</td><td>{total.ToString(CultureInfo.InvariantCulture)}</td>", html);
     }
 
     [Theory]
@@ -120,9 +196,7 @@
                 Assert.DoesNotContain("North", html);
                 break;
             case CreateFileType.png:
-                // A PNG has an 8-byte signature, then the IHDR chunk length and type, so width and
-                // height are big-endian ints at bytes 16 and 20.
-                Assert.Equal((640, 480), (BinaryPrimitives.ReadInt32BigEndian(bytes.AsSpan(16)), BinaryPrimitives.ReadInt32BigEndian(bytes.AsSpan(20))));
+                Assert.Equal((640, 480), PngSize(bytes));
                 break;
             default:
                 // Merging the file with itself must give two pages, and landscape makes the page
@@ -137,6 +211,57 @@
         }
     }
 
+    [Theory]
+    [InlineData(320, 240)]
+    [InlineData(800, 600)]
+    [InlineData(1024, 300)]
+    public async Task Export_png_has_the_requested_image_size(int width, int height)
+    {
+        await using var engine = await Engine.StartAsync();
+        var app = engine.OpenSales();
+        Assert.True(app.MakeFieldSelection("Region", "West"));
+
+        var file = engine.Export(app, "chart-region", CreateFileType.png, t =>
+        {
+            t.CreateFile_ImageSize = $"{width}x{height}";
+            t.CreateFile_Delay = 100;
+        });
+
+        Assert.Equal((width, height), PngSize(File.ReadAllBytes(file)));
+    }
+
+    [Theory]
+    [InlineData(PdfSharpCore.PageOrientation.Landscape)]
+    [InlineData(PdfSharpCore.PageOrientation.Portrait)]
+    public async Task Export_pdf_has_one_page_in_the_requested_orientation(PdfSharpCore.PageOrientation orientation)
+    {
+        await using var engine = await Engine.StartAsync();
+        var app = engine.OpenSales();
+        Assert.True(app.MakeFieldSelection("Region", "West"));
+
+        var file = engine.Export(app, "chart-region", CreateFileType.pdf, t =>
+        {
+            t.CreateFile_ImageSize = "640x480";
+            t.CreateFile_Delay = 100;
+            t.CreateFile_PdfOrientation = orientation;
+        });
+
+        // The single object page is wider than tall exactly when landscape is asked for.
+        using var pdf = PdfReader.Open(file, PdfDocumentOpenMode.Import);
+        Assert.Equal(1, pdf.PageCount);
+        Assert.Equal(orientation == PdfSharpCore.PageOrientation.Landscape, pdf.Pages[0].Width > pdf.Pages[0].Height);
+    }
+
+    /// <summary>Width and height from a PNG's IHDR chunk, after checking that the bytes are a PNG.</summary>
+    private static (int Width, int Height) PngSize(byte[] bytes)
+    {
+        // A PNG has an 8-byte signature, then the IHDR chunk length and type, so width and
+        // height are big-endian ints at bytes 16 and 20.
+        Assert.Equal("PNG", Encoding.ASCII.GetString(bytes, 1, 3));
+        Assert.Equal("IHDR", Encoding.ASCII.GetString(bytes, 12, 4));
+        return (BinaryPrimitives.ReadInt32BigEndian(bytes.AsSpan(16)), BinaryPrimitives.ReadInt32BigEndian(bytes.AsSpan(20)));
+    }
+
     /// <summary>Engine, a server config pointing at it, connected in a runtime as `-u` does.</summary>
     internal sealed class Engine : IAsyncDisposable
     {
